In the days-gold recharge row, one press of the exchange button claims every reached entry, but updates come back one entry at a time. The first update can light the button again while the other entries still await their answer, so a second press asks for the same rewards twice. An entry whose claim has been accepted for sending should not count as claimable until its answer arrives. If no answer comes within about ten seconds, the row should offer it again, rather than leaving the button dead. Entries reached in the meantime must stay claimable, and button texts should not change.

The row has one button for several entries, and `OnExchange` gathers everything in state `Reached` and sends it through `ReqExchangeList` in a single request. On `Success` it sets `_isCanReward` to false and disables the button. That flag is the only memory of the claim, and it says nothing about which entries were sent.

The trouble starts in `UpdateInfo`. It takes one changed entry, resets `_isCanReward`, and then recomputes it from the whole of `_infoList`: any entry still in `Reached` turns it true again. An entry that has been claimed but not yet answered is still `Reached`, so it is indistinguishable from one the player has never claimed. The disabling done in `OnExchange` is therefore undone by the first update that touches the row.

Take three entries A, B and C, all `Reached`. A press sends all three and the button goes dark. If A then arrives as `Rewarded` while B and C have not moved yet, the loop in `UpdateInfo` finds B in `Reached`, sets the flag and enables the button. A second press collects B and C and requests them again. `Init` has the same blind spot, since it also derives the flag from `RewardState` alone, so laying the row out again during the wait lights the button too.

Whether this shows up every time depends on how the manager applies replies. If it probably updates all the states before announcing the first one, the window is closed for that reply. But `UpdateInfo` is shaped for one entry at a time, and an update for an unrelated entry in the same row triggers the recompute just as well, so the row should not rely on the order of things elsewhere.

The simplest alternative is one boolean saying that a claim is in flight, holding the button off until some update comes in. That fails in both directions. Cleared on the first update, it reproduces the present fault; held until everything has settled, it blocks an entry D that becomes `Reached` while B and C are waiting, although nothing has been requested for D. The fact I need belongs to the entry, not to the row, so I keep a list, `_claimingList`, of entries whose claim is out.

Another tempting route is to write a local state onto the entries themselves, marking them `Rewarded` straight after `Success`. I reject that because the entries come from outside the row and probably belong to the manager, and because it would tell the player that rewards have arrived before anything confirms it. Keeping the waiting list inside the row leaves `RewardState` as the plain record of what has been answered.

With the list in place, claimable has one definition: `IsClaimable` is true when an entry is `Reached` and is not in `_claimingList`. Both the gathering in `OnExchange` and the button state use it, so the button is lit exactly when a press has something to send. This replaces the two loops that compute `_isCanReward`, and the field goes away with them. `RefreshButton` works out the enabled state and the text in one pass over `_infoList`.

The text rule has to survive that merge. Today any entry that is not `Rewarded` gives string 4822, and 6811 appears only when all are `Rewarded` or the list is empty. Starting `isAllRewarded` at true and clearing it on the first entry that is not `Rewarded` gives the same answers, including for the empty list. A waiting entry is still `Reached`, so the row keeps showing 4822 on a dark button, just as it does now right after a successful press.

An entry leaves the waiting list in several ways. When `UpdateInfo` is called for it, that is taken as its answer whatever state it carries, so `_claimingList.Remove(info)` runs first. If the entry comes back still `Reached`, the claim was probably refused and the player may try again. Separately, `DropSettledClaims` removes anything that is no longer `Reached` or no longer in `_infoList`, which covers one update arriving after several states have already changed. It looks the state up through `_infoList.IndexOf`, so it reads the object the row currently holds even if an equal one has replaced it.

In `Init` I call `DropSettledClaims` rather than clearing the list outright. If the same entries are laid out again during the wait, B and C stay locked; if the row is given a different group, the old claims fall away because their entries are not in the new list. Should the caller hand over fresh objects that do not compare equal, the lock is lost and the row behaves as it does today, which is a tolerable fallback.

Locking per entry brings one new risk: if A is answered and B never is, the button would now stay dark, where the present code lights it again by accident. So the wait needs a limit. After `Success` I schedule `ReleaseClaims` with `Invoke` for ten seconds; it empties the list and refreshes the button. That also helps the case where no update arrives at all, in which the button today stays disabled until `Init` or `UpdateInfo` runs. `Invoke` suits this better than a coroutine because hiding the object does not stop it. It follows scaled time, so a paused game lengthens the wait, which does no harm.

A second claim during the wait restarts that timer through `CancelInvoke`, so B may wait somewhat longer because D was claimed later. Tracking a time per entry would be more exact, but the limit is only a safety net and does not merit the bookkeeping. When the list runs empty the timer is cancelled, so no stale release is left running. There is also the case where `ReqExchangeList` calls back into the row before it returns: the claims are recorded afterwards, and the `DropSettledClaims` call that follows removes those already `Rewarded`. I am assuming the manager does not alter the list it receives, which still has to be checked.

Replaying the example: the press puts A, B and C in the waiting list and the button goes dark. A arrives as `Rewarded` and is removed; B and C are `Reached` but waiting, so `isCanReward` stays false. If D becomes `Reached` now, its update lights the button, and a press sends D alone. Once all four are `Rewarded`, the list is empty and the text switches to 6811. If C is never answered, ten seconds after the last accepted claim it becomes claimable again.

Tests should pin down that sequence: dark after the first of several answers, lit for a newly reached entry, and a second request holding only that entry. They should also cover an update that leaves its entry `Reached`, the release after the time limit, a repeated `Init` with the same list, and a result other than `Success`, which must leave the button lit with nothing locked. `RechargeDaysGoldPanel` keeps these rows in a list and fetches them with `GetComponent`; `Init` and `UpdateInfo` keep their signatures, so nothing there has to change.

@@ -4,6 +4,8 @@
  * sets the button and a days label from the first entry. UpdateInfo refreshes box states when a
  * changed entry belongs to this row. Box objects are pooled from the grid's children and cloned
  * from the reward template as needed.
+ * Entries whose claim was sent but not yet answered are remembered and are not claimable again until
+ * an update settles them or the wait runs out, so a partly answered claim cannot be sent twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,12 @@
     public RechargeDaysGoldVoItem reward;
     public string[] boxSpriteList;
 
-    private bool _isCanReward;
+    // Seconds to wait for the answer to a claim before its entries are offered again.
+    private const float ClaimTimeout = 10f;
+    private const string ReleaseClaimsMethod = "ReleaseClaims";
+
+    // Entries whose claim was sent and has not been answered yet.
+    private List<CampVoExtend> _claimingList = new List<CampVoExtend>();
     private List<CampVoExtend> _infoList = new List<CampVoExtend>();
     private List<CampVoExtend> _canRewardList = new List<CampVoExtend>();
     private List<RechargeDaysGoldVoItem> _rewardInfoList = new List<RechargeDaysGoldVoItem>();
@@ -37,20 +44,31 @@
         // The list reference is stored as given, and UpdateInfo later checks changed entries
         // against it.
         _infoList = subInfoList;
-        _isCanReward = false;
-        for (int i = 0; i < _infoList.Count; i++)
-        {
-            if (_infoList[i].RewardState == CampRewardState.Reached)
-            {
-                _isCanReward = true;
-                break;
-            }
-        }
+        // Claims still waiting for an answer stay locked if the new list holds their entries.
+        DropSettledClaims();
         SetRewardGrid();
-        SetButtonState(_isCanReward);
+        RefreshButton();
         // The days text uses the first entry's Denominator, so the list must hold at least one
         // entry.
         daysLab.text = string.Format(LanUtil.GetLanStr(101305), _infoList[0].Denominator);
+    }
+
+    // Forgets claims whose entry has left this row or is no longer Reached.
+    private void DropSettledClaims()
+    {
+        for (int i = _claimingList.Count - 1; i >= 0; i--)
+        {
+            // The state is read from the row's own entry, which may be a newer equal object.
+            int index = _infoList.IndexOf(_claimingList[i]);
+            if (index < 0 || _infoList[index].RewardState != CampRewardState.Reached)
+            {
+                _claimingList.RemoveAt(i);
+            }
+        }
+        if (_claimingList.Count == 0)
+        {
+            CancelInvoke(ReleaseClaimsMethod);
+        }
     }
 
     private void SetRewardGrid()
@@ -98,18 +116,17 @@
         // refresh.
         if (_infoList.Contains(info))
         {
-            _isCanReward = false;
+            // An update answers the claim of its own entry whatever state it brings: an entry
+            // that is still Reached may be claimed again.
+            _claimingList.Remove(info);
             for (int i = 0; i < _infoList.Count; i++)
             {
-                if (_infoList[i].RewardState == CampRewardState.Reached)
-                {
-                    _isCanReward = true;
-                }
                 // _rewardInfoList[i] pairs with _infoList[i] because SetRewardGrid filled the
                 // boxes in the same order.
                 _rewardInfoList[i].SetRewardedState(_infoList[i].RewardState);
             }
-            SetButtonState(_isCanReward);
+            DropSettledClaims();
+            RefreshButton();
         }
     }
 
@@ -119,34 +136,55 @@
         _canRewardList.Clear();
         for (int i = 0; i < _infoList.Count; i++)
         {
-            if (_infoList[i].RewardState == CampRewardState.Reached)
+            if (IsClaimable(_infoList[i]))
             {
                 _canRewardList.Add(_infoList[i]);
             }
         }
-        // Every Reached entry in this row is sent in a single request; the button is disabled
+        // Every claimable entry in this row is sent in a single request; the entries are locked
         // locally only when the result is Success.
         CampGetRewardResultExtend result = campSpecialMgr.ReqExchangeList(_canRewardList);
         if(result == CampGetRewardResultExtend.Success)
         {
-            _isCanReward = false;
-            SetButtonState(_isCanReward);
+            _claimingList.AddRange(_canRewardList);
+            // A later claim restarts the wait for all entries still unanswered.
+            CancelInvoke(ReleaseClaimsMethod);
+            Invoke(ReleaseClaimsMethod, ClaimTimeout);
+            DropSettledClaims();
+            RefreshButton();
         }
     }
 
-    private void SetButtonState(bool isCanReward)
+    // Called through Invoke when the answer to a claim stays out for ClaimTimeout seconds.
+    private void ReleaseClaims()
     {
-        btnExchange.isEnabled = isCanReward;
+        _claimingList.Clear();
+        RefreshButton();
+    }
+
+    private bool IsClaimable(CampVoExtend info)
+    {
+        return info.RewardState == CampRewardState.Reached && !_claimingList.Contains(info);
+    }
+
+    private void RefreshButton()
+    {
+        bool isCanReward = false;
+        bool isAllRewarded = true;
         for (int i = 0; i < _infoList.Count; i++)
         {
-            // Any entry not yet Rewarded gives the first text; the second text appears only when
-            // all entries are Rewarded, or when the list is empty.
+            if (IsClaimable(_infoList[i]))
+            {
+                isCanReward = true;
+            }
             if (_infoList[i].RewardState != CampRewardState.Rewarded)
             {
-                exchangeLab.text = LanUtil.GetLanStr(4822);
-                return;
+                isAllRewarded = false;
             }
         }
-        exchangeLab.text = LanUtil.GetLanStr(6811);
+        btnExchange.isEnabled = isCanReward;
+        // Any entry not yet Rewarded gives text 4822; text 6811 appears only when all entries
+        // are Rewarded, or when the list is empty.
+        exchangeLab.text = LanUtil.GetLanStr(isAllRewarded ? 6811 : 4822);
     }
 }
